The GST bill report's before-print handlers for the cess and CGST cells and for the acknowledgement number repeat themselves. Cells are blanked twice, the same condition is tested twice in a row, and the acknowledgement text is reset on several paths. That makes it hard to see when a cell prints blank. Simplify both handlers so this is obvious, while every bill prints exactly as today.

RptGlobalBillGST_BeforePrint sets the four Kerala cess and CGST cells to null at the top, then tests ca5e08785e3fcde222cc6838e344d7672 for null or empty and, inside, sets the two Kerala cells to null again. It then closes that block, makes the identical test and nulls the two CGST cells again. Nothing between the first clearing and the later ones fills the cells being re-cleared, so the repeats do nothing, yet a reader has to check that. The captions also go through String.Format with a bare "{0}", although the constants are already strings that are passed to Contains.

RptGlobalBillInvoice_BeforePrint1 has the same trouble in another shape. It blanks the caption first, but the number travels through a local that starts empty, may take a blank value from the record, is reset in an else branch and is finally assigned after the block. The local is called sCgstNumber, though it holds CACKNOWLEDGEMENTNUMBER and has nothing to do with CGST.

I want one rule in both handlers: blank the cells once at the top, then write them only when there is something to show. For the tax cells that means one guard around both sums, with the upfront clearing kept, because it also covers the case where the guard fails and the case where a total is not above zero. For the acknowledgement it means clearing both cells first and setting caption and number together. I considered a shared helper taking a caption cell, a value cell and texts, but the tax cells are cleared to null and the invoice cells to an empty string, and each total has its own condition, so a helper would hide more than it saves. I leave String.Format on the totals, since those are numbers that need converting.

Two matching records with Kerala percents 1 and 0.5 give 1.5 with the Kerala caption under the present lines and under the new ones; a CGST total of 0 leaves both CGST cells null either way. An acknowledgement number of three spaces today is read, replaced by the else branch and printed as empty without a caption; with the new lines it never reaches the cell, which stays empty from the start. A number such as "12345" prints unchanged beside Constants.INVOICE_NO in both.

One small difference is in timing: the acknowledgement cell is blanked before the current row is read, so if that read throws, the cell is already empty. The exception itself is the same. The single guard also reads its value once, which is safe as long as assigning cell texts does not alter it, and it probably does not. A test should pin a filled row followed by one with no records, a whitespace number, an empty guard value, and Kerala and CGST totals above zero independently of each other.

@@ -29,33 +29,24 @@
 			xrcCgstCaption.Text = null;
 			xrcCgstAmount.Text = null;
 
-       
-
             if (!string.IsNullOrEmpty(ca5e08785e3fcde222cc6838e344d7672))
             {
-                xrcKeralaCessCaption.Text = null;
-                xrcKeralaCessPercent.Text = null;
                 // Percents are summed across every matching record, so records at 1 and 0.5 show
                 // 1.5; a total of zero or below leaves the cells blank.
                 var dblKCR = currentRow.ReportGlobalBillFirstPageSC.Where(k => k.CACTIVESCHEMESTAX.Contains(Constants.SERVICE_TAX_KERALA_CESS)).Sum(k => k.NSERVICETAXKERALAPERCENT);
                 if (dblKCR > 0)
                 {
-                    xrcKeralaCessCaption.Text = String.Format("{0}", Constants.SERVICE_TAX_KERALA_CESS);
+                    xrcKeralaCessCaption.Text = Constants.SERVICE_TAX_KERALA_CESS;
                     xrcKeralaCessPercent.Text = String.Format("{0}", dblKCR);
                 }
-            }
-            if (!string.IsNullOrEmpty(ca5e08785e3fcde222cc6838e344d7672))
-            {
-                xrcCgstCaption.Text = null;
-                xrcCgstAmount.Text = null;
-              
+
                 // Sums SERVICETAXCENTER over records naming the CGST scheme, and shows it only
                 // when the total is above zero.
                 var dblCGST = currentRow.ReportGlobalBillFirstPageSC.Where(k => k.CACTIVESCHEMESTAX.Contains(Constants.SERVICE_TAX_CENTRAL_CGST)).Sum(k => k.SERVICETAXCENTER);
 
                 if (dblCGST > 0)
                 {
-                    xrcCgstCaption.Text = String.Format("{0}", Constants.SERVICE_TAX_CENTRAL_CGST);
+                    xrcCgstCaption.Text = Constants.SERVICE_TAX_CENTRAL_CGST;
                     xrcCgstAmount.Text = String.Format("{0}", dblCGST);
                 }
             }
@@ -80,24 +71,21 @@
 
 		private void RptGlobalBillInvoice_BeforePrint1(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+            // Cleared first so that a row with no records, or with a blank or whitespace number,
+            // prints an empty number and no caption.
             xrcInvoiceNoCaption.Text = string.Empty;
-            string sCgstNumber = String.Empty;
+            xrcAckNumber.Text = string.Empty;
             GlobalBillMainSC oBillMainSC = (this.GetCurrentRow() as GlobalBillMainSC);
             if(oBillMainSC.ReportGlobalBillFirstPageSC != null && oBillMainSC.ReportGlobalBillFirstPageSC.Any())
             {
-                // A blank or whitespace number is shown as empty, with no caption.
-                sCgstNumber = oBillMainSC.ReportGlobalBillFirstPageSC[0].CACKNOWLEDGEMENTNUMBER;
+                string sAckNumber = oBillMainSC.ReportGlobalBillFirstPageSC[0].CACKNOWLEDGEMENTNUMBER;
 
-                if (!string.IsNullOrWhiteSpace(sCgstNumber))
+                if (!string.IsNullOrWhiteSpace(sAckNumber))
                 {
                     xrcInvoiceNoCaption.Text = Constants.INVOICE_NO;
+                    xrcAckNumber.Text = sAckNumber;
                 }
-                else
-                    sCgstNumber = string.Empty;
             }
-			
-            // Assigned in every case, so a row with no records clears the acknowledgement cell.
-            xrcAckNumber.Text = sCgstNumber;
 		}
 
 		/// <summary>
